WeChat reservation rows can only be fetched here as whole tables. Whoever works through new requests, cancellations, reserved rows or the rows of one reserved order must loop over them, remember which ones were dealt with, and save them in a separate call. If that save is left to the end, a failure halfway loses the record of the rows already handled, and they come up again.

We want to work through each of these four sets in one call: decide row by row whether it is done, have each finished row saved before the next is looked at, and learn how many were saved. Existing calls must behave as they do now.

The class is a thin layer over `WXReservation`. `GetReservationRequest`, `GetCancelReservationRequest`, `GetReservedRequest` and `GetACustomerByReservedId` each return whatever table the data layer returns, and nothing more happens. That suits a screen that only displays rows, but most of these tables are queues of work: somebody has to act on a request and then record that it has been acted on.

That second half is left to every caller. `ReservedOrder`, for instance, fetches by reserved id and then passes the fetched table to `UpdataWXResevation` as a separate step. The front desk tests do the same with a single row through `UpdataWXResevationRow`, and afterwards expect the request list to be empty. So the cycle of read, act and write back is real, and this class offers no single operation for it.

The awkward part is when the write happens. Suppose `GetReservationRequest` returns two rows whose `MySQLreservedId` values are 501 and 503. A caller loops over them, marks 501 as handled, and then hits an exception on 503. If the caller planned to save the table after the loop, nothing is saved, and 501 is most likely returned again on the next read. The guest behind 501 could then be processed twice. Nothing in the class steers a caller away from that ordering.

I want the loop and the write to live together here. Each of the four queries gets a companion method that takes a handler, a `Func` from a row to a `bool`. Returning true means the row is finished and must be saved; returning false means leave it alone. With the same two rows, 501 is written as soon as the handler accepts it, and only then is 503 offered. If 503 throws, the exception reaches the caller, but the write for 501 has already gone through. If the handler instead returns false for 503, the call returns 1.

I considered handing the whole table to the data layer once at the end, since that is one call instead of several. It brings back exactly the loss I am trying to remove, and it would also send along any half-made changes on rows the handler declined. Writing through `UpdataWXReservationRow` keeps each decision independent. The cost is one data layer call per accepted row, which seems acceptable for meal reservations, where the sets are probably small.

I also considered inferring the answer from the row's state and saving whatever the handler had altered. That is less explicit: a handler might touch a row and then find that it cannot finish. A `bool` makes the caller say what it means. A handler that has already saved its row by itself can return false and avoid a second write, at the price of that row not being counted.

Exceptions are not caught. Collecting them and carrying on would let one bad request pass without blocking those behind it, but it would also repeat the same failure for every row when the database is down, and the caller would have to unpick the result. A caller who wants to step over a bad row can catch inside the handler and return false. The count is lost when an exception escapes, which is tolerable because the saved rows themselves are not.

The loop needs care about what it walks over. A handler may delete the row it is given, and saving a deleted row normally detaches it from its table, which would invalidate a live enumeration. Adding a row would do the same. The shared helper therefore copies the rows into an array first, using `Cast` and `ToArray`, which is why `System.Linq` is needed. A row added by a handler during the run is not offered in that run. An empty table simply gives 0 and never calls the handler.

All four companions pass their own query result to one private `ProcessRows`, so the order of save and advance is written once. Their parameters follow the queries they belong to: `RunTime` for new requests, `ReservedId` for a reserved order, and only the handler for the other two. The existing query bodies keep their single return statement, so present callers get the same tables as before, and no public name changes.

The comment at the top of the source says that every call is forwarded with arguments and results unchanged. That stops being true for the new methods, so it has to name them as the exception. The remark about no validation, caching or required call order still holds: the helper keeps nothing between calls, and a caller may mix the old and new methods freely.

A test should pin down the ordering above all. With two pending requests and a handler that marks and accepts the first and throws on the second, the exception should surface and a fresh read should show only the second as pending. A second case should decline one row and check both the count and that the declined row is unchanged in the store. I would add one where the handler deletes its row and returns true, to show that the loop continues, and one with no matching rows that expects 0.

@@ -1,9 +1,11 @@
 /*
  * Exposes WeChat meal reservation queries and updates by forwarding each call, with its arguments
- * and results unchanged, to one data-access object held in a field. The class adds no validation,
- * caching or required call order of its own.
+ * and results unchanged, to one data-access object held in a field. The Process methods are the
+ * exception: they read a set of rows, offer each row to a handler and write the accepted rows back
+ * one by one. The class adds no validation, caching or required call order of its own.
  */
 using System;
+using System.Linq;
 using static Obneza.HsHotelDAL.MealDAL.WeixinReserved;
 
 namespace Obneza.Meal
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// 逐行处理预订提交申请，并写回已处理的行
+        /// </summary>
+        /// <param name="RunTime">运行时间</param>
+        /// <param name="handler">处理一行数据，返回true表示已处理并需要写回</param>
+        /// <returns>返回写回的行数</returns>
+        public int ProcessReservationRequest(DateTime RunTime, Func<Meal_WXReservationFoodsRow, bool> handler)
+        {
+            return ProcessRows(WXReservation.GetReservationRequest(RunTime), handler);
+        }
+
+        /// <summary>
         /// 获取预订记录
         /// </summary>
         /// <returns>返回预订记录</returns>
@@ -56,6 +69,16 @@
         public Meal_WXReservationFoodsDataTable GetCancelReservationRequest()
         {
             return WXReservation.GetCancelReservationRequest();
+        }
+
+        /// <summary>
+        /// 逐行处理取消预订请求，并写回已处理的行
+        /// </summary>
+        /// <param name="handler">处理一行数据，返回true表示已处理并需要写回</param>
+        /// <returns>返回写回的行数</returns>
+        public int ProcessCancelReservationRequest(Func<Meal_WXReservationFoodsRow, bool> handler)
+        {
+            return ProcessRows(WXReservation.GetCancelReservationRequest(), handler);
         }
 
         /// <summary>
@@ -87,6 +110,16 @@
         }
 
         /// <summary>
+        /// 逐行处理已订记录，并写回已处理的行
+        /// </summary>
+        /// <param name="handler">处理一行数据，返回true表示已处理并需要写回</param>
+        /// <returns>返回写回的行数</returns>
+        public int ProcessReservedRequest(Func<Meal_WXReservationFoodsRow, bool> handler)
+        {
+            return ProcessRows(WXReservation.GetReservedRequest(), handler);
+        }
+
+        /// <summary>
         /// 获取已订餐客户
         /// </summary>
         /// <param name="ReservedId">已订ID号</param>
@@ -95,6 +128,35 @@
             return WXReservation.GetACustomerByReservedId(ReservedId);
         }
 
+        /// <summary>
+        /// 逐行处理指定已订ID号的记录，并写回已处理的行
+        /// </summary>
+        /// <param name="ReservedId">已订ID号</param>
+        /// <param name="handler">处理一行数据，返回true表示已处理并需要写回</param>
+        /// <returns>返回写回的行数</returns>
+        public int ProcessByReservedId(Guid ReservedId, Func<Meal_WXReservationFoodsRow, bool> handler)
+        {
+            return ProcessRows(WXReservation.GetACustomerByReservedId(ReservedId), handler);
+        }
+
+        private int ProcessRows(Meal_WXReservationFoodsDataTable dt, Func<Meal_WXReservationFoodsRow, bool> handler)
+        {
+            int saved = 0;
+
+            // Walks a copy of the rows, so a handler may delete its row or add new ones.
+            foreach (Meal_WXReservationFoodsRow row in dt.Cast<Meal_WXReservationFoodsRow>().ToArray())
+            {
+                if (handler(row))
+                {
+                    // Saved before the next row is offered, so a later failure cannot lose it.
+                    WXReservation.UpdataWXReservationRow(row);
+                    saved++;
+                }
+            }
+
+            return saved;
+        }
+
         #endregion 微信预订
     }
 }
